A panel hosted in AutoClosableContentControl can only be dismissed with the mouse, by pressing somewhere outside it. Someone working from the keyboard has no equivalent, although Escape is the usual key for closing this sort of panel. Let a view opt in, per control, to having an Escape press run the same close command, in the same windows where outside presses are already noticed. It must be off by default so existing views behave as before. Escape should still go first to whatever inside the window uses it, and a hidden panel must not swallow the key.

The control exists to run CloseCommand when the user turns away from it, and today the only signal it recognises is a mouse press. On load it attaches OnWindowPreviewMouseDown to the main window and to each window the main window owns at that moment, and on unload it detaches the same handler. Nothing in that registration listens to the keyboard, so a user who opens such a panel and presses Escape gets no reaction from this class, however the view is set up.

I want this to be an option and not new standing behaviour. A view may already bind Escape to something of its own, and closing a panel on a key it never asked about would surprise it. A boolean dependency property, CloseOnEscape, registered next to CloseCommand with a default of false, fits how the class is already configured: it can be set in XAML or bound. I attach the key handler regardless of the flag and read the flag when a key arrives. That way a binding that changes after load takes effect immediately, and I need no property-changed callback to add and remove handlers.

The obvious alternative is to override the control's own key handling, but that only sees keys while focus is inside the panel. The mouse path works at window level because the interesting presses happen elsewhere, and the same is true here: focus often remains on the button or field that opened the panel. So the key handler belongs on the same windows, next to the mouse handler, with a matching removal in OnUnloaded. The loop over owned windows gets braces because its body now holds two statements.

The mouse handler uses the preview event, and copying that choice for the key would be wrong. A preview key event reaches the window before the focused element, so an open drop-down inside the panel would lose its Escape and the whole panel would vanish instead. I use the bubbling Keyboard.KeyDownEvent with a plain AddHandler, which does not deliver events already marked handled. A drop-down that consumes Escape keeps it, and the next press reaches this control.

When the key does run the command, I mark the event handled. Otherwise one press could close the panel and also trigger a cancel button in the same owned window, throwing away more than the user meant. Because the key is then consumed, the conditions for taking it must be strict. A control can be loaded yet collapsed, and without a visibility check it would quietly eat every Escape in the window, so the handler requires IsVisible. It also asks CanExecute first, so a command that is currently unavailable leaves the key for others. The mouse path makes no such check before Execute, and I leave it that way, since changing it would alter what existing views get.

Take a visible panel with a CloseCommand that can execute, and focus in a text box outside it. Under the present lines, Escape produces no call to the command. Under the new lines with CloseOnEscape true, e.Key equals Key.Escape, all the conditions hold, the command runs once with a null parameter, and the event is handled. With CloseOnEscape left at false, the handler falls through, the command is not called and e.Handled stays false, so the result is what it is today. Pressing Enter with the option on also falls through, because only Key.Escape is accepted.

Two panels with the option on in the same window deserve a thought. The first handler that acts marks the event handled, so a single press closes one panel, and the one whose handler was attached earlier wins. For separate panels that seems reasonable. For nested ones it may close the outer panel before the inner, and a view that nests them should probably enable the option on only one. Ordering them properly would need shared state between instances, which is more than this option justifies.

Windows opened after the panel loads are not covered, exactly as with the mouse, because both handlers are attached in the same pass. I keep the two aligned on purpose: the rule for which windows count should be one rule. The comment at the top of the file describes only the mouse trigger, so it has to mention the key as well.

A test should pin down that Escape runs the command once and is marked handled when the option is on, both from the main window and from an owned one. It should also check that nothing runs and the key stays unhandled when the option is off, when the control is collapsed, when CanExecute returns false, or when CloseCommand is null. An Escape already handled by a child must not reach the command, and after unload the key must have no effect.

@@ -1,6 +1,8 @@
 /*
  * Runs CloseCommand whenever the mouse is pressed on an element outside this control, in the main
- * window or in a window it owned at load time. Handlers are added on Loaded and removed on
+ * window or in a window it owned at load time. With CloseOnEscape set, pressing Escape in one of
+ * those windows runs it too, wherever the focus is, provided that this control is visible and
+ * nothing else has handled the key. Handlers are added on Loaded and removed on
  * Unloaded. Unloaded also drops the Loaded and Unloaded subscriptions themselves, so after its
  * first unload the control does not register again if it is loaded a second time.
  */
@@ -22,6 +24,16 @@
       set { SetValue(CloseCommandProperty, value); }
     }
 
+    // Off by default: the view has to ask for Escape to close the control. The value is read on
+    // each key press, so it can change while the control is loaded.
+    public static readonly DependencyProperty CloseOnEscapeProperty =
+      DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(AutoClosableContentControl), new FrameworkPropertyMetadata(false));
+    public bool CloseOnEscape
+    {
+      get { return (bool)GetValue(CloseOnEscapeProperty); }
+      set { SetValue(CloseOnEscapeProperty, value); }
+    }
+
     #endregion
 
     #region Constructors
@@ -40,12 +52,16 @@
     protected void OnLoaded(object sender, RoutedEventArgs e)
     {
       Application.Current.MainWindow.AddHandler(Mouse.PreviewMouseDownEvent, new RoutedEventHandler(OnWindowPreviewMouseDown));
+      Application.Current.MainWindow.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnWindowKeyDown));
       if (Application.Current.MainWindow.OwnedWindows != null)
       {
         foreach (Window window in Application.Current.MainWindow.OwnedWindows)
         {
           if (window != null)
+          {
             window.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnWindowPreviewMouseDown));
+            window.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnWindowKeyDown));
+          }
         }
       }
     }
@@ -55,12 +71,16 @@
       Loaded -= OnLoaded;
       Unloaded -= OnUnloaded;
       Application.Current.MainWindow.RemoveHandler(Mouse.PreviewMouseDownEvent, new RoutedEventHandler(OnWindowPreviewMouseDown));
+      Application.Current.MainWindow.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnWindowKeyDown));
       if (Application.Current.MainWindow.OwnedWindows != null)
       {
         foreach (Window window in Application.Current.MainWindow.OwnedWindows)
         {
           if (window != null)
+          {
             window.RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnWindowPreviewMouseDown));
+            window.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnWindowKeyDown));
+          }
         }
       }
     }
@@ -79,6 +99,22 @@
       }
     }
 
+    protected void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+      // This listens to the bubbling event, not the preview one, so that an element which uses
+      // Escape itself, such as an open drop-down, gets the key first and keeps it.
+      if (CloseOnEscape &&
+          e.Key == Key.Escape &&
+          IsVisible &&
+          CloseCommand != null &&
+          CloseCommand.CanExecute(null))
+      {
+        // One press closes one thing: keep the key from also reaching a cancel button.
+        e.Handled = true;
+        CloseCommand.Execute(null);
+      }
+    }
+
     #endregion
 
   }
